Chunk and single-block meshes reach the GPU with no normals and no tangents. The renderer fills positions, colours, three UV channels and triangles, but nothing describes which way a surface faces. Anything that needs surface orientation, such as normal-mapped or direction-lit materials, has nothing to work with. The tangent solver in the renderer is never called and could not be fed from the render buffers as written. Every rendered mesh, including geometry that custom block render hooks write, should carry a finite normal and tangent for each vertex.

At present RenderChunk and RenderSingleBlock clear the shared buffer, let the render pass fill it, and then upload vertices, UV channels 0 to 2, colours and one triangle submesh. Neither method sets normals or tangents, so the resulting Mesh has neither. The renderer does contain SolveTangents, the usual method of summing per-triangle s and t directions. It is private and nothing calls it. It also expects arrays passed by ref, while the buffer it would read from is made of lists. Finally it needs a normal per vertex, and nothing produces one.

So there are two gaps. The mesh needs normals, and the existing tangent maths has to be callable on what the renderer actually holds. I want one step that runs after the buffer is complete and before upload. It fills a normal list and a tangent list with exactly one entry per vertex, and both render entry points upload them.

The first decision is where normals come from. The code suggests an obvious source. Each face already has a direction, because the probes rows give a unit offset per face, so renderSingleSide could push a normal next to every vertex it emits. I am not doing that. renderBlock hooks are handed the same buffer and can write their own vertices into it, and a per-face push inside the cube paths would never see that geometry. The normal list would then be shorter than the vertex list, and the upload would fail or be rejected. The double-sided path would also need its own handling for the back layer.

Deriving normals from the finished triangles avoids all of that. Each triangle adds cross(p2 - p1, p3 - p1) to its three vertices, and each sum is normalized. The cube paths emit three fresh vertices per triangle, so every such vertex gets the exact flat normal of its face. Hook geometry gets sensible normals whatever it does: flat if it also emits unshared vertices, area-weighted averages if it shares them. The double-sided path, as I understand it, adds a second copy of each face with reversed winding, and reversed winding gives the opposite cross product. The back layer therefore faces into the block without any special case. A vertex whose sum is zero, from a degenerate triangle or from not being referenced at all, gets Vector3.up so that no zero or NaN normal is uploaded.

I also considered leaving all of this to the engine's own normal and tangent recalculation on the Mesh. I prefer to keep the maths here. The tangent half already exists in this class. Here I decide what happens on degenerate input. And the results stay in lists next to the buffer, so they can be inspected in a test without touching a Mesh.

MeshBuffer has no lists for normals or tangents, and it belongs elsewhere. I keep two new public lists, newNormals and newTangents, on the renderer beside buf. They are not cleared alongside buf's lists. Each solver clears its output list before filling it, so a stale entry cannot survive from an earlier call. That needs System.Collections.Generic, so the import is added.

SolveTangents is reworked to take lists: the tangent output, the triangle list, positions, the UV list and the normals. buf.mainUV is probably a list of Vector3, since three-component values go into it. The UV reads therefore still assign into Vector2, which drops the animation component. The loop counters were long, which a List indexer will not accept, so they become int. The triangle loop now stops when fewer than three indices remain (tri + 2 < triangleCount), so a trailing partial triple is ignored instead of reading past the end. Tangents are appended with their w already set, because a struct element of a List cannot have a field assigned in place.

Two numeric weaknesses in the old solver matter more now, because hook geometry can be arbitrary. The first is the determinant. The comment says a zero-area UV triangle makes r infinite and the sums non-finite. A hook that writes the same UV on all three corners would push NaN tangents into the mesh. I compute the determinant first, and when it is exactly zero the triangle contributes nothing. The second is a vertex whose summed s direction ends up zero or parallel to its normal. Its orthogonalized tangent normalizes to zero. In that case I substitute cross(normal, right), or cross(normal, up) when the normal is mostly along x, so the tangent is always a unit vector perpendicular to the normal. w is still -1 when cross(normal, tangent) points against the summed t direction and 1 otherwise, using the raw sum as before.

The orchestration is a small SolveNormalsAndTangents call placed after Render(chunk) in RenderChunk and after RenderSingleBlockTris(b) in RenderSingleBlock. In both, SetNormals and SetTangents come right after SetVertices, because both require the vertex count to be in place. The single-block path can return early when a hook declines to render. That is harmless, since the solve simply runs over whatever the hook wrote, possibly nothing, and yields empty lists. The file header and the RenderChunk summary describe what the mesh receives, so they are updated to mention normals, tangents and hook geometry. The SolveTangents summary is rewritten to match its new inputs and behaviour.

Here is a concrete case, a top-face triangle of a block at the origin. Its corners are (0.5,0.5,-0.5), (-0.5,0.5,-0.5) and (-0.5,0.5,0.5), with UVs (1,0), (0,0) and (0,1). Today that mesh gets no normal and no tangent. With the new code the edges are (-1,0,0) and (-1,0,1), and their cross product is (0,1,0), which becomes the normal of all three vertices. For the tangent, s1 = -1, s2 = -1, t1 = 0 and t2 = 1, so the determinant is -1 and r = -1. That gives sdir = (1,0,0) and tdir = (0,0,1). The orthogonal tangent is (1,0,0). cross((0,1,0),(1,0,0)) is (0,0,-1), whose dot product with tdir is -1, so w = -1 and the tangent is (1,0,0,-1). The reversed copy of that face, (0.5,0.5,-0.5), (0.5,0.5,0.5), (-0.5,0.5,0.5), gives cross((0,0,1),(-1,0,1)) = (0,-1,0).

A second case shows the guard. Take a hook triangle on that same plane with all three UVs at (0,0). The old formula would divide by zero and spread non-finite values into the tangent sums. Now the determinant is 0 and the triangle is skipped, so the summed tangent is zero. The fallback then gives cross((0,1,0),(1,0,0)) = (0,0,-1). w is 1, because the cross with a zero tangent has a zero dot product, which is not below 0. The final tangent is (0,0,-1,1).

The cost is three temporary arrays per solve sized to the vertex count, one for normals and two for tangents, plus one pass over the triangles for each solver. That is small next to the per-vertex work the render pass already does, and the arrays could be pooled later if it shows up.

Tests should render a single opaque block and check several things. newNormals and newTangents should each have as many entries as buf.newVertex. Every normal should be one of the six axis unit vectors, and every triangle's three normals should agree. Every tangent should be unit length, perpendicular to its normal, and have w equal to ±1. A double-sided block should show each face's back layer with the negated normal. Feeding SolveTangents a triangle with identical UVs should yield a finite unit tangent. A triangle list whose length is not a multiple of three should not throw.

@@ -3,10 +3,12 @@
  * fills once. RenderChunk and RenderSingleBlock clear the shared MeshBuffer and walk the blocks.
  * For each cube-type block they compute a six-bit mask of hidden faces. renderSingleSide or
  * renderDoubleSide then appends one unshared vertex per table entry, carrying position, tint, UV
- * with an animation value, texture indexes and face light. The filled lists are copied into the
- * target Mesh as vertices, three UV channels, colours and one triangle submesh, and the next call
- * clears whatever the previous one left in the buffer.
+ * with an animation value, texture indexes and face light. Normals and tangents are then solved
+ * from the finished triangles, and the filled lists are copied into the target Mesh as vertices,
+ * normals, tangents, three UV channels, colours and one triangle submesh. The next call clears
+ * whatever the previous one left in the buffer.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BlockRenderer
@@ -55,6 +57,13 @@
     /// filling.
     /// </summary>
     public MeshBuffer buf = new MeshBuffer();
+
+    /// <summary>
+    /// Normals and tangents for the vertices in buf, one entry per vertex. MeshBuffer has no lists
+    /// for them, so they live here and are rebuilt from buf's triangles after every render call.
+    /// </summary>
+    public List<Vector3> newNormals = new List<Vector3>();
+    public List<Vector4> newTangents = new List<Vector4>();
 
     /// <summary>
     /// Each row holds a neighbour offset (x, y, z) and its bit. The row order must
@@ -303,6 +312,8 @@
     /// Rebuilds chunk.mesh from scratch: the buffers are cleared, Render appends geometry, and
     /// mesh.Clear drops the old triangle list before a possibly shorter vertex list is set. UV
     /// channel 0 carries UV plus an animation value, channel 1 light and channel 2 texture indexes.
+    /// Normals and tangents are solved from the filled buffer before upload, so geometry written by
+    /// renderBlock hooks gets them too.
     /// </summary>
     public void RenderChunk(Chunk chunk)
     {
@@ -315,11 +326,14 @@
         buf.newTri.Clear();
 
         Render(chunk);
+        SolveNormalsAndTangents();
 
         Mesh mesh = chunk.mesh;
         mesh.Clear();
 
         mesh.SetVertices(buf.newVertex);
+        mesh.SetNormals(newNormals);
+        mesh.SetTangents(newTangents);
         mesh.SetUVs(0, buf.mainUV);
         mesh.SetUVs(1, buf.lightData);
         mesh.SetUVs(2, buf.textureIndexes);
@@ -341,10 +355,13 @@
         this.buf.newTri.Clear();
 
         RenderSingleBlockTris(b);
+        SolveNormalsAndTangents();
 
         mesh.Clear();
 
         mesh.SetVertices(this.buf.newVertex);
+        mesh.SetNormals(this.newNormals);
+        mesh.SetTangents(this.newTangents);
         mesh.SetUVs(0, this.buf.mainUV);
         mesh.SetUVs(1, this.buf.lightData);
         mesh.SetUVs(2, this.buf.textureIndexes);
@@ -644,23 +661,69 @@
     }
 
     /// <summary>
+    /// Fills newNormals and newTangents from what is currently in buf. It runs after the blocks and
+    /// any renderBlock hooks have written their vertices, so hook geometry gets normals and
+    /// tangents just as cube faces do.
+    /// </summary>
+    private void SolveNormalsAndTangents()
+    {
+        SolveNormals(this.newNormals, this.buf.newTri, this.buf.newVertex);
+        SolveTangents(this.newTangents, this.buf.newTri, this.buf.newVertex, this.buf.mainUV, this.newNormals);
+    }
+
+    /// <summary>
+    /// Computes per-vertex normals from triangle winding. Each triangle adds cross(p2 - p1, p3 - p1)
+    /// to its three vertices and the sums are normalized, so a vertex used by a single triangle gets
+    /// that triangle's flat normal, and reversed winding gives the opposite normal. A vertex whose
+    /// sum is zero gets Vector3.up. fNormals is cleared first and ends with one entry per vertex;
+    /// a trailing partial triple in fTriangles is ignored.
+    /// </summary>
+    private void SolveNormals(List<Vector3> fNormals, List<int> fTriangles, List<Vector3> fVertices)
+    {
+        int vertexCount = fVertices.Count;
+        int triangleCount = fTriangles.Count;
+        Vector3[] sum = new Vector3[vertexCount];
+
+        for (int tri = 0; tri + 2 < triangleCount; tri += 3)
+        {
+            int i1 = fTriangles[tri];
+            int i2 = fTriangles[tri + 1];
+            int i3 = fTriangles[tri + 2];
+
+            Vector3 n = Vector3.Cross(fVertices[i2] - fVertices[i1], fVertices[i3] - fVertices[i1]);
+
+            sum[i1] += n;
+            sum[i2] += n;
+            sum[i3] += n;
+        }
+
+        fNormals.Clear();
+        for (int index = 0; index < vertexCount; index++)
+        {
+            Vector3 normal = sum[index].normalized;
+            fNormals.Add((normal == Vector3.zero) ? Vector3.up : normal);
+        }
+    }
+
+    /// <summary>
     /// Computes per-vertex tangents from triangle positions and UVs. Each triangle's s and t
     /// directions are summed onto its three vertices; each sum is then made orthogonal to the
-    /// vertex normal, and w is set to ±1 for handedness. fTriangles must hold index triples, and
-    /// fUV, fNormals and fTangents need at least as many entries as fVertices.
-    /// </summary>
-    private void SolveTangents(ref Vector4[] fTangents, ref int[] fTriangles, ref Vector3[] fVertices, ref Vector2[] fUV, ref Vector3[] fNormals)
-    {
-        int vertexCount = fVertices.Length;
-        int triangleCount = fTriangles.Length;
+    /// vertex normal, and w is set to ±1 for handedness. fTriangles is read as index triples and a
+    /// trailing partial triple is ignored; fUV and fNormals need an entry for every vertex.
+    /// fTangents is cleared first and ends with one entry per vertex.
+    /// </summary>
+    private void SolveTangents(List<Vector4> fTangents, List<int> fTriangles, List<Vector3> fVertices, List<Vector3> fUV, List<Vector3> fNormals)
+    {
+        int vertexCount = fVertices.Count;
+        int triangleCount = fTriangles.Count;
         Vector3[] tan1 = new Vector3[vertexCount];
         Vector3[] tan2 = new Vector3[vertexCount];
 
-        for (long tri = 0; tri < triangleCount; tri += 3)
-        {
-            long i1 = fTriangles[tri];
-            long i2 = fTriangles[tri + 1];
-            long i3 = fTriangles[tri + 2];
+        for (int tri = 0; tri + 2 < triangleCount; tri += 3)
+        {
+            int i1 = fTriangles[tri];
+            int i2 = fTriangles[tri + 1];
+            int i3 = fTriangles[tri + 2];
 
             Vector3 p1 = fVertices[i1];
             Vector3 p2 = fVertices[i2];
@@ -682,9 +745,15 @@
             float t1 = w2.y - w1.y;
             float t2 = w3.y - w1.y;
 
-            // Inverse of the UV triangle's determinant; a UV triangle of zero area makes it
-            // infinite, and the summed tangents of its vertices become non-finite.
-            float r = 1f / (s1 * t2 - s2 * t1);
+            float det = s1 * t2 - s2 * t1;
+
+            // A UV triangle of zero area has no defined s and t directions. It adds nothing to its
+            // vertices instead of making their sums non-finite.
+            if (det == 0f)
+                continue;
+
+            // Inverse of the UV triangle's determinant.
+            float r = 1f / det;
 
             Vector3 sdir = new Vector3((t2 * x1 - t1 * x2) * r, (t2 * y1 - t1 * y2) * r, (t2 * z1 - t1 * z2) * r);
             Vector3 tdir = new Vector3((s1 * x2 - s2 * x1) * r, (s1 * y2 - s2 * y1) * r, (s1 * z2 - s2 * z1) * r);
@@ -698,17 +767,25 @@
             tan2[i3] += tdir;
         }
 
-        for (long index = 0; index < vertexCount; index++)
+        fTangents.Clear();
+        for (int index = 0; index < vertexCount; index++)
         {
             Vector3 normal = fNormals[index];
             Vector3 tangent = tan1[index];
             // Removes the normal's component from the summed tangent and normalizes; for example,
             // normal (0,1,0) and tangent (1,1,0) give (1,0,0).
             Vector3 orthogonal = (tangent - normal * Vector3.Dot(normal, tangent)).normalized;
-            fTangents[index] = new Vector4(orthogonal.x, orthogonal.y, orthogonal.z);
+            // A vertex with no usable s direction, or one parallel to its normal, gets a unit
+            // vector perpendicular to the normal so the tangent stays finite.
+            if (orthogonal == Vector3.zero)
+            {
+                Vector3 axis = (Mathf.Abs(normal.x) < 0.9f) ? Vector3.right : Vector3.up;
+                orthogonal = Vector3.Cross(normal, axis).normalized;
+            }
             // w is -1 when the summed t direction points against cross(normal, tangent), otherwise
             // 1.
-            fTangents[index].w = (Vector3.Dot(Vector3.Cross(normal, tangent), tan2[index]) < 0f) ? -1f : 1f;
+            float w = (Vector3.Dot(Vector3.Cross(normal, tangent), tan2[index]) < 0f) ? -1f : 1f;
+            fTangents.Add(new Vector4(orthogonal.x, orthogonal.y, orthogonal.z, w));
         }
     }
 }
